The combat session always ends with exactly four engine frames of 0.5 seconds. Watching the command marker or the spine layer over a longer or finer stretch means editing the program. It should accept an optional frame count and frame length on the command line. With no arguments, it should behave exactly as it does today.

The end of the session drives the engine with a fixed loop: `frame` runs from 1 to 4, and each pass calls `EngineLoop.Frame(0.5f)`. It then prints the anchored positions of the dispel command's "Affecting" marker and of the spine layer. The label "(0.5 s)" is written into the string, and the comment above the loop states the total of two seconds. Any animation that takes longer than two seconds, or that moves within a single half-second step, cannot be observed without changing the constants. Those constants appear in three places: the bound, the argument and the label.

I want `Main` to take `string[] args`. The first argument sets the number of frames and the second sets the seconds per frame. Defaults of 4 and 0.5f keep today's output exactly. I read both values at the top of `Main`, before any work starts, so a malformed argument fails with a parse exception before the session begins rather than partway through it. A settings field or an environment variable would also work, but the program has no configuration of its own. For a console entry point, command-line arguments are the plain route. The only other caller of Program I know of is the test that calls `LoadConfigTables`, and changing `Main`'s signature does not affect it.

The length is parsed with the invariant culture, and the label prints it with the invariant culture too. Otherwise a machine using a comma decimal separator would read "0.25" wrongly and print "0,5 s", which would change the default output. A frame count of zero or less simply runs no frames, and the hide step still follows. The comment over the loop has to stop claiming four frames and two seconds. A test should check that no arguments still print "Frame 1 (0.5 s)" through "Frame 4 (0.5 s)" and nothing more.

Example: with no arguments, the program prints four frame lines, each labelled "(0.5 s)", as it does now. With arguments "8" and "0.25", it prints eight frame lines labelled "(0.25 s)", which still cover two seconds but at twice the resolution. Today both invocations would give the same four lines.

@@ -30,8 +30,12 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Optional arguments set how many engine frames run at the end of the session and how long
+		// each one is in seconds; with none given, four frames of 0.5 seconds run.
+		int frameCount = args.Length > 0 ? int.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 4;
+		float frameSeconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0.5f;
 		Program.LoadConfigTables();
 		CombatScene scene = new CombatScene();
 		scene.Combat.Preload();
@@ -115,11 +119,12 @@
 
 		RectTransform marker = dispel.CGet<GameObject>("Affecting").GetComponent<RectTransform>();
 		RectTransform spineLayer = scene.SpineLayer;
-		// Four frames of 0.5 seconds each, two seconds in all.
-		for (int frame = 1; frame <= 4; frame++)
+		// frameCount frames of frameSeconds each; by default four frames of 0.5 seconds, two
+		// seconds in all. A count of zero or less runs no frames.
+		for (int frame = 1; frame <= frameCount; frame++)
 		{
-			EngineLoop.Frame(0.5f);
-			Console.WriteLine("Frame " + frame + " (0.5 s): command marker at " + marker.anchoredPosition + ", spine layer at " + spineLayer.anchoredPosition);
+			EngineLoop.Frame(frameSeconds);
+			Console.WriteLine("Frame " + frame + " (" + frameSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s): command marker at " + marker.anchoredPosition + ", spine layer at " + spineLayer.anchoredPosition);
 		}
 
 		scene.UiManager.HideUI(UIElement.Combat);
